The PBAS contracts state spot prices, gas prices and marginal costs in kroner, and the exchange rates arrive beside them as bare numbers. Nothing in the contracts says which way a rate runs or turns an amount into euro, so everyone who needs euro has to divide by hand and decide what an unfilled rate of 0 means. We want the euro amount to be available from these contracts directly, and an exchange rate for any currency to convert a krone amount. Where price or rate is missing there must be no amount at all. What goes over the wire must not change.

The contracts here are pure carriers. ExchangeRate has a single double called value, ExchangeRateDTO has a currency name with a decimal Value, PriceDTO has a nullable Price, GasSpotPrice has dkk next to exchangeRate, and MarginalCost has Dkk. None of them offers a way from kroner to another currency. Anyone who wants euro takes the amount from one object and the rate from another, and has to know that the right operation is a division.

The direction is the first trap. The summary calls value the DKK to EUR rate, which a reader can easily take as a factor to multiply by. The stub server used with the planner fills it with the kroner paid for one euro, and it fills ExchangeRateDTO.Value the same way for each currency. It also builds the spot price as a euro price times a krone rate, so Price is in kroner. With a rate of 7.46, a price of 373 DKK is 50 EUR; multiplying instead gives about 2783, which is wrong but still looks like a number.

The second trap is a rate that was never filled in. Both value and exchangeRate are plain doubles, so an empty contract holds 0. Today a caller who divides 373 by 0 gets positive infinity without any exception, and 0 divided by 0 gives NaN. The decimal Value in ExchangeRateDTO behaves differently again, because dividing by a zero decimal throws DivideByZeroException. The planner does create an empty GasSpotPrice in its data manager, so a zero rate is a state that can really occur.

I want one rule for this: a rate that is not above zero gives no amount, expressed as null. Returning 0 would be worse, since a price of zero is legitimate and would be indistinguishable from a missing one. Throwing would be out of step with Price, which already uses null to say that there is no price. A nullable result fits that convention and makes the caller decide what to display or skip.

The rule belongs with the rate, so ExchangeRate gets DkkToEur for an amount in kroner. GasSpotPrice brings its own rate as a bare double, and I do not want a second copy of the comparison there, so the instance method passes its value to an internal static overload that takes the rate as an argument, and the gas price uses that overload too. The check is written as greater than zero rather than different from zero, which also turns NaN and negative rates into null, because neither can be a real exchange rate.

ExchangeRateDTO covers any currency and works in decimal, so it gets its own DkkToCurrency with the same rule in decimal. Routing it through the double version would lose precision for no gain. A rate object for SEK with Value 0.65 turns 130 DKK into 200, and one with Value 0 gives null where a bare division would throw. The method does not look at the Currency text at all; the result is simply in whatever currency the object names.

The three price contracts each get GetEur. PriceDTO and MarginalCost take the ExchangeRate as an argument, since neither holds a rate. A missing rate object is treated like an unusable rate, and a PriceDTO without a Price gives null as well. GasSpotPrice needs no argument: dkk 149.2 with exchangeRate 7.46 gives 20, and a freshly created one gives null rather than NaN. I take exchangeRate to be kroner per euro like the others, which is probably right given its place beside dkk, but it should be checked against real service data before anyone relies on it.

I considered properties instead of methods, which would read a little more smoothly. The trouble is that a public property is picked up by anything that reflects over properties, such as automatically generated grid columns, and next to a row of DataMember properties it looks like something the service sends. Methods avoid both. The data contract serializer only carries members marked DataMember on these types, so neither the names nor the order on the wire are affected, and the comment at the top of the file should say so for the next reader.

Choosing the right day for the rate stays with the caller. PriceDTO has TimeUTC, but ExchangeRate has no date of its own, so the object cannot verify the match. MarginalCost does not even carry its day. The best I can do is say in the comments which day's rate belongs there. I also leave the result unrounded, because the number of decimals is a matter for display and rounding early would distort sums over many hours.

Negative amounts need no special treatment. Spot prices do fall below zero, and only the rate is compared, never the amount: a Price of -37.3 at 7.46 gives -5. A Price of 0 with a valid rate gives 0 and not null, which is the distinction the nullable result exists to preserve. Existing callers that construct these types with object initialisers are unaffected, because every member they set keeps its name and type. As the classes are partial, I should check that no other part already declares a GetEur or one of the conversion names.

Tests should pin down the direction with 373 at 7.46 giving 50, within a small tolerance because these are doubles. They should cover null for a rate of 0, for a missing rate object and for a missing Price, a negative price staying negative, and a zero price staying 0. The decimal conversion needs its own pair, one ordinary value and one zero rate. A round trip of a PriceDTO through DataContractSerializer, compared with the XML written today, would confirm that the contract is untouched.

@@ -2,6 +2,8 @@
 using System.Runtime.Serialization;
 
 // Data contracts of the PBAS service for exchange rates, prices, marginal costs and taxes.
+// The DKK amounts of PriceDTO, GasSpotPrice and MarginalCost can be read in EUR with GetEur. The
+// conversions are plain methods and not data members, so the contracts on the wire do not know them.
 namespace Brivero.Planner.PBASServer
 {
     /// <summary>The DKK to EUR rate of one day.</summary>
@@ -9,7 +11,28 @@
     public partial class ExchangeRate : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>The price of one EUR in DKK.</summary>
         [DataMember] public double value { get; set; }
+
+        /// <summary>
+        /// The amount in EUR for an amount in DKK, not rounded; null when the rate is not above zero.
+        /// </summary>
+        public double? DkkToEur(double dkk)
+        {
+            return DkkToEur(dkk, value);
+        }
+
+        // Shared with the contract that brings its own rate. A rate of 0 was never filled in;
+        // dividing by it would give infinity or NaN instead of a price.
+        internal static double? DkkToEur(double dkk, double dkkPerEur)
+        {
+            if (dkkPerEur > 0)
+            {
+                return dkk / dkkPerEur;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>The rate of one currency against DKK on one day; Currency is the enum member name.</summary>
@@ -20,6 +43,20 @@
         [DataMember] public string Currency { get; set; }
         [DataMember] public decimal Value { get; set; }
         [DataMember] public DateTime DayUTC { get; set; }
+
+        /// <summary>
+        /// The amount in this currency for an amount in DKK, not rounded; null when the rate is
+        /// not above zero. Value is the price of one unit of the currency in DKK.
+        /// </summary>
+        public decimal? DkkToCurrency(decimal dkk)
+        {
+            if (Value > 0)
+            {
+                return dkk / Value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -36,6 +73,20 @@
         [DataMember] public int PriceType { get; set; }
         [DataMember] public double? Price { get; set; }
         [DataMember] public DateTime? SamplingUTC { get; set; }
+
+        /// <summary>
+        /// The DKK price in EUR, not rounded; null when there is no price or no usable rate.
+        /// The rate should be that of the day TimeUTC falls on.
+        /// </summary>
+        public double? GetEur(ExchangeRate rate)
+        {
+            if (Price.HasValue && rate != null)
+            {
+                return rate.DkkToEur(Price.Value);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>The gas spot price of one market (DONG, NCG, NPG, TTF) for one gas day.</summary>
@@ -47,6 +98,15 @@
         [DataMember] public PBASTypes.SmartDate day { get; set; }
         [DataMember] public double dkk { get; set; }
         [DataMember] public double exchangeRate { get; set; }
+
+        /// <summary>
+        /// The price in EUR at the contract's own exchangeRate (DKK per EUR), not rounded; null
+        /// when that rate is not above zero.
+        /// </summary>
+        public double? GetEur()
+        {
+            return ExchangeRate.DkkToEur(dkk, exchangeRate);
+        }
     }
 
     /// <summary>The marginal price in DKK stored for a unit on a day.</summary>
@@ -56,6 +116,20 @@
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int PowerUnitdID { get; set; }
         [DataMember] public double Dkk { get; set; }
+
+        /// <summary>
+        /// The marginal price in EUR, not rounded; null when there is no usable rate. The rate
+        /// should be that of the day the cost was asked for.
+        /// </summary>
+        public double? GetEur(ExchangeRate rate)
+        {
+            if (rate != null)
+            {
+                return rate.DkkToEur(Dkk);
+            }
+
+            return null;
+        }
 
         // Named by the service's known types; no caller uses a member of it.
         [DataContract(Name = "MarginalCost.MarginalTypeEnum", Namespace = "http://schemas.datacontract.org/2004/07/PBAS.Bll")]
